On the instructions screen the Start button's position and size can be tuned per orientation from the inspector, but the menu button cannot. Its geometry is fixed in code and is identical in landscape and portrait. On some screen shapes it overlaps the instructions artwork or sits awkwardly, and moving it means editing code. Make the menu button adjustable separately for landscape and portrait, in the same way as the Start button. Untouched scenes must keep today's layout exactly, to the pixel, including the integer rounding it uses now.

OnGUI draws the menu button the same way in both branches. Its rect is Screen.width - Screen.width / 4 across and Screen.height - Screen.height / 7 down. Its width is Screen.width / 4 and its height is Screen.width / 10. Both Screen values are ints, so each division truncates before Rect gets the value as a float. The Start button beside it reads three float divisors per orientation: LandscapeStartXDivisor and its siblings. So the Start button can be placed from the inspector and the menu button cannot. That is the gap. Landscape and portrait are separate branches, but the menu button cannot differ between them because both use the same literals.

I want to mirror the Start button's pattern: a set of divisors for the landscape branch and a set for the portrait branch. There is one deliberate difference. The Start fields are floats, and Screen.width divided by a float is a float division with no truncation. If the menu divisors were floats too, the default layout would move by fractions of a pixel. At 1024x768, 768 / 7f is about 109.71, so y would become about 658.29 instead of 659. The task asks for the current layout unchanged, so the menu divisors are ints and the divisions stay integer. Each field gets an initializer equal to today's literal: X 4, Y 7, width 4, height 10. That way existing scenes, and fresh components, draw exactly what they draw now.

The menu button measures x and y back from the bottom-right corner, while the Start button measures from the top-left. The new fields keep that meaning: x is the width minus the width over the X divisor, and y works the same way with the height. The height stays based on the screen width, as today and as the Start button's size is, so the button keeps its proportions when it rotates. The doc comment says all of this, so nobody assumes these divisors work like the Start ones.

Without a helper the long Rect expression would appear twice, once per branch. I'd rather write it once as a small private static MenuRect that takes the four divisors and returns the rect. Each branch then passes its own orientation's fields. It is private, so no caller can come to depend on it. The four new pairs of public fields are additions only. Every existing field name, style and scene name stays as it is, so the screen tests still assign the Start divisors and click customButtonMenu and customButtonStart as they do now.

Here are two examples with the default values. At 1024x768, landscape, the rect is 1024 - 256 = 768 across, 768 - 109 = 659 down, 256 wide and 102 high. That matches the numbers in the existing comment, which stays accurate for the defaults. I reword it slightly to say they come from the default divisors. At 768x1024, portrait, the rect is 768 - 192 = 576, 1024 - 146 = 878, 192 and 76, identical to what the portrait branch gives today. Now suppose someone sets PortraitMenuYDivisor to 5. At 768x1024 y becomes 1024 - 204 = 820 and the button rises, while the landscape layout stays as it was.

There is one edge case to watch. Screen.width / 0 with a float divisor gives Infinity, which is what an unset Start divisor yields today. An int divisor of zero throws DivideByZeroException inside OnGUI. The initializers mean a new component never starts at zero. I still state in the doc comment that every divisor must be non-zero, rather than silently substitute a value. Substituting would hide a misconfiguration, and it would be a policy the Start button doesn't have.

The square-screen rule is untouched. Screen.width > Screen.height still picks landscape, so a square screen uses the portrait menu divisors. The click handling is untouched as well: each button still calls audio.PlayOneShot(mySound) and then loads its scene.

A test should pin the defaults: with no divisor changed, the menu button at 1024x768 must still be at 768, 659, 256, 102. A second case should change one portrait divisor and check that only the portrait rect moves while the landscape one stays put. Clicking the button should still play the click sound and load "Start".

@@ -26,6 +26,28 @@
 
     public float PortraitStartSizeDivisor;
 
+    /// <summary>
+    /// Menu button in landscape, measured back from the bottom-right corner: x is width minus
+    /// width over the X divisor, y is height minus height over the Y divisor, its width is width
+    /// over the width divisor and its height is width over the height divisor. Integer division
+    /// throughout, so every divisor must be non-zero; the defaults give the original layout.
+    /// </summary>
+    public int LandscapeMenuXDivisor = 4;
+
+    public int LandscapeMenuYDivisor = 7;
+
+    public int LandscapeMenuWidthDivisor = 4;
+
+    public int LandscapeMenuHeightDivisor = 10;
+
+    public int PortraitMenuXDivisor = 4;
+
+    public int PortraitMenuYDivisor = 7;
+
+    public int PortraitMenuWidthDivisor = 4;
+
+    public int PortraitMenuHeightDivisor = 10;
+
     public AudioClip mySound;
 
     public GUIStyle customButtonMenu;
@@ -33,6 +55,12 @@
     public GUIStyle customButtonStart;
 
     public GUIStyle Instructions;
+
+    // Menu button rect measured back from the bottom-right corner, using integer division.
+    private static Rect MenuRect(int xDivisor, int yDivisor, int widthDivisor, int heightDivisor)
+    {
+        return new Rect(Screen.width - Screen.width / xDivisor, Screen.height - Screen.height / yDivisor, Screen.width / widthDivisor, Screen.width / heightDivisor);
+    }
 
     public virtual void FixedUpdate()
     {
@@ -60,9 +88,9 @@
         // branch.
         if (Screen.width > Screen.height)
         {
-            // Bottom-right button a quarter of the width wide; at 1024x768 its rect is 768, 659,
-            // 256, 102, all from integer division.
-            if (GUI.Button(new Rect(Screen.width - Screen.width / 4, Screen.height - Screen.height / 7, Screen.width / 4, Screen.width / 10), string.Empty, customButtonMenu))
+            // Bottom-right menu button; with the default divisors it is a quarter of the width
+            // wide and at 1024x768 its rect is 768, 659, 256, 102, all from integer division.
+            if (GUI.Button(MenuRect(LandscapeMenuXDivisor, LandscapeMenuYDivisor, LandscapeMenuWidthDivisor, LandscapeMenuHeightDivisor), string.Empty, customButtonMenu))
             {
                 // Needs an AudioSource on this object; the scene load is requested right after
                 // PlayOneShot is called.
@@ -79,7 +107,7 @@
         }
         else
         {
-            if (GUI.Button(new Rect(Screen.width - Screen.width / 4, Screen.height - Screen.height / 7, Screen.width / 4, Screen.width / 10), string.Empty, customButtonMenu))
+            if (GUI.Button(MenuRect(PortraitMenuXDivisor, PortraitMenuYDivisor, PortraitMenuWidthDivisor, PortraitMenuHeightDivisor), string.Empty, customButtonMenu))
             {
                 audio.PlayOneShot(mySound);
                 Application.LoadLevel("Start");
